Once every preconfigured mission has been handed out, the mission board only ever rotates through four generated kinds: make gold, spend gold, reach a gold-per-second figure and reach a net worth. Tapping, forging, using skills, playing for a while and the two mini-game goals simply disappear for long-time players, so the late game feels repetitive and several systems stop being rewarded. The generated rotation should also include those activity-based goals, scaled up as the player completes more missions. Save files must keep working, and the four existing kinds must behave exactly as they do now.

Today `Complete` and `LoadMissions` both decide between the preconfigured list and procedural generation by comparing `missionsDispensed` with `SaveManager._saveData.Missions.Count`. When the list is exhausted they call `AssignNewMissionDynamically` with `nextTypeQueue[nextTypeQueueIndicator++]`, then wrap the indicator back to zero once it reaches 4. The queue built in `Start` holds exactly four entries: MakeGold, SpendGold, ReachGPS and ReachNetWorth, and the switch in `AssignNewMissionDynamically` only has cases for those four, with `default: break;` for anything else.

The preconfigured table interleaves twelve kinds, so the early game is varied, but after a couple of hundred missions everything collapses to the four economy goals. The event handlers for Tap, Forge, UseSkill, PlayFor, CoverDistance, JumperScore and RunnerScore still run on every tap, forge, skill use, ten-second tick and mini-game over, yet they have nothing left to update. That is the gap: the tracking infrastructure exists, only the generator ignores it.

I want the generator to produce accumulating missions for those seven kinds too. For all of them progress starts at zero and only grows, so the plain three-argument `Mission` constructor is right, just as the preconfigured setup methods use it for these types. No starting value is needed, unlike ReachGPS and ReachNetWorth, and they also load back through the non-GPS branch of `LoadMissions`, which already reads type, threshold and name index.

Thresholds need a baseline and a growth rule. The existing cases already share one growth rule, repeated four times inline: when `StatsManager.missionsCompleted` exceeds `NON_DYNAMIC_MISSIONS` (225) the factor is `missionsCompleted / 225.0`, otherwise 1. I pull that ternary into a small `DynamicScale` method and reuse it. For the baselines I take the largest value each preconfigured table reaches, so the first generated mission of a kind roughly continues where the hand-made ladder stopped: tap 50 × 100 = 5000, forge 50 × 10 = 500, use skill 15, cover distance 5577, jumper score 350, runner score 1050, and play-for 1.44 hours. Counting kinds get `Math.Ceiling` so the target is a whole number of taps or forges; play-for is in hours and gets rounded to two decimals, matching the precision of its preconfigured values. `Math` comes from `System`, which is already imported.

Rewriting the four existing cases to call `DynamicScale` must not change a single result. For MakeGold the old code computes `60 * 60 * 4 * (ternary)`, which is 14400 multiplied by the double factor, and then multiplies the base by that. I keep the parentheses, `makeGoldBase * (60 * 60 * 4 * DynamicScale())`, so the floating-point evaluation order is identical; SpendGold is the same with 3. For ReachGPS and ReachNetWorth the old expression is `base * 5 * (ternary)` and `base * 4 * (ternary)`, left-associative, so replacing only the parenthesised ternary with the call keeps them bit-for-bit the same.

The order of the queue matters because `nextTypeQueueIndicator` is persisted under "MissionsNextTypeQueueIndicator". Existing saves hold a value from 0 to 3. If I reshuffled the queue, a stored 2 would suddenly mean something other than ReachGPS. So I keep the original four at positions 0 to 3 and append the seven new kinds after them. Every stored value remains valid and still points at the same kind; the only difference is that after ReachNetWorth the rotation continues into Tap instead of wrapping straight back to MakeGold. The stored format itself, a plain int, does not change.

The wrap is currently hard-coded as `>= 4` in two places, which would silently ignore anything appended to the queue. Rather than update two literals, I move the read-advance-wrap sequence into one `NextDynamicType` method that wraps at `nextTypeQueue.Length`. It keeps exactly the old semantics: return the entry at the current indicator, increment, reset to zero when the increment reaches the end. `Complete` and `LoadMissions` then both call it. Because `nextTypeQueueIndicator` is public static and saved by the game manager, mutating it in place inside the method is what the game manager expects.

I considered regenerating a fresh batch of preconfigured-style missions and appending it to `SaveManager._saveData.Missions` when the list runs out, which would reuse the twelve setup methods. That would re-issue the same thresholds players already beat, and it would also drag along BuyUnlockables, whose targets run up to 500 and presumably cannot keep growing because the number of unlockables is finite. Extending the dynamic switch is the smaller, safer route and it keeps the save list growing one mission at a time exactly as now, since `AssignNewMissionDynamically` still appends each new mission and localises it.

BuyUnlockables and UpgradeTo therefore stay out of the queue and still fall to `default`. That is worth remembering: `default` leaves `currentMissions[index]` untouched, so a type without a case would re-add the old mission. Since the queue only contains types with cases, that path stays unreachable.

Naming works for every kind without extra effort: `GetNextStringNameIndex((int) type)` cycles through `namesLimits` for the given type, and `SingleMissionChangeLanguage` builds the objective from `LocalizationText.GetText(mission.Type.ToString())` with the threshold formatted in. All seven new kinds already have objective and name strings, because preconfigured missions of those types are localised the same way today.

Reward is decided inside `Mission`, probably from the type and threshold, so generated activity missions will pay whatever the equivalent preconfigured ones would. I am not changing that here.

Two worked examples. Suppose `missionsCompleted` is 450 when a mission is completed and the indicator stands at 4. Today the indicator could never be 4; it would have wrapped to 0 and MakeGold would come next. With the new queue, position 4 is Tap, the scale is 450 / 225 = 2, and the threshold is ⌈5000 × 2⌉ = 10000 taps; the indicator moves on to 5. Second case: `missionsCompleted` is 300 and the indicator is 10, the last slot, which is PlayFor. The scale is 300 / 225 ≈ 1.3333, so the target is 1.44 × 1.3333 = 1.92 hours after rounding, and the indicator wraps to 0, so MakeGold follows, exactly as it would have after ReachNetWorth before.

Edge cases: the first generated missions appear when `missionsCompleted` is just around `NON_DYNAMIC_MISSIONS`; if it is at or below 225 the scale is exactly 1 and the baselines are used as-is. The `OnTimeSpend` coroutine adds 10/3600 hours per tick, so play-for progress works with fractional thresholds just like the preconfigured ones. CoverDistance is fed by both mini-game handlers, which is also how the preconfigured ones behave.

A test should pin down that an indicator of 3 yields ReachNetWorth and advances to 4 rather than 0, that an indicator of 10 yields PlayFor and wraps to 0, that the four economy thresholds are identical to the old formulas for a few `missionsCompleted` values on both sides of 225, and that Tap at 450 completed missions asks for 10000 taps.

@@ -222,10 +222,15 @@
 
     currentIDs = new int[MISSIONS_NUMBER];
     finishedMissions = 0;
+    /* the first four keep their positions so saved queue indicators still point at the same type */
     nextTypeQueue = new[]
     {
       ForgeCraftEnumerations.MissionType.MakeGold, ForgeCraftEnumerations.MissionType.SpendGold,
-      ForgeCraftEnumerations.MissionType.ReachGPS, ForgeCraftEnumerations.MissionType.ReachNetWorth
+      ForgeCraftEnumerations.MissionType.ReachGPS, ForgeCraftEnumerations.MissionType.ReachNetWorth,
+      ForgeCraftEnumerations.MissionType.Tap, ForgeCraftEnumerations.MissionType.Forge,
+      ForgeCraftEnumerations.MissionType.RunnerScore, ForgeCraftEnumerations.MissionType.UseSkill,
+      ForgeCraftEnumerations.MissionType.JumperScore, ForgeCraftEnumerations.MissionType.CoverDistance,
+      ForgeCraftEnumerations.MissionType.PlayFor
     };
     nextTypeQueueIndicator =
       (SaveManager.HasKey("MissionsNextTypeQueueIndicator")) ? SaveManager.GetInt("MissionsNextTypeQueueIndicator") : 0;
@@ -354,6 +359,30 @@
 
   #region Procedurally generated
 
+  /* grows mission targets once the preconfigured missions are used up */
+  private static double DynamicScale()
+  {
+    return (StatsManager.missionsCompleted > NON_DYNAMIC_MISSIONS)
+      ? StatsManager.missionsCompleted / (double) NON_DYNAMIC_MISSIONS
+      : 1;
+  }
+
+  private ForgeCraftEnumerations.MissionType NextDynamicType()
+  {
+    var type = nextTypeQueue[nextTypeQueueIndicator++];
+    if (nextTypeQueueIndicator >= nextTypeQueue.Length)
+      nextTypeQueueIndicator = 0;
+
+    return type;
+  }
+
+  /* missions whose progress starts at zero; baseline is the largest preconfigured threshold of the type */
+  private void AssignAccumulatingMission(int index, ForgeCraftEnumerations.MissionType type, double baseline)
+  {
+    var threshold = Math.Ceiling(baseline * DynamicScale());
+    currentMissions[index] = new Mission(type, threshold, GetNextStringNameIndex((int) type));
+  }
+
   private void AssignNewMissionDynamically(int index, ForgeCraftEnumerations.MissionType type)
   {
     double threshold = 0;
@@ -361,37 +390,48 @@
     {
       case ForgeCraftEnumerations.MissionType.MakeGold:
         var makeGoldBase = GameManager.GoldPerSecondWithoutSellers > 2 ? GameManager.GoldPerSecondWithoutSellers : 2;
-        var makeGoldModifier =
-          60 * 60 * 4 * ((StatsManager.missionsCompleted > NON_DYNAMIC_MISSIONS)
-                          ? StatsManager.missionsCompleted / (double) NON_DYNAMIC_MISSIONS
-                          : 1);
-        threshold = makeGoldBase * makeGoldModifier;
+        threshold = makeGoldBase * (60 * 60 * 4 * DynamicScale());
         currentMissions[index] = new Mission(type, threshold, GetNextStringNameIndex((int) type));
         break;
       case ForgeCraftEnumerations.MissionType.SpendGold:
         var spendGoldBase = GameManager.GoldPerSecondWithoutSellers > 2 ? GameManager.GoldPerSecondWithoutSellers : 2;
-        var spendGoldModifier =
-          60 * 60 * 3 * ((StatsManager.missionsCompleted > NON_DYNAMIC_MISSIONS)
-                          ? StatsManager.missionsCompleted / (double) NON_DYNAMIC_MISSIONS
-                          : 1);
-        threshold = spendGoldBase * spendGoldModifier;
+        threshold = spendGoldBase * (60 * 60 * 3 * DynamicScale());
         currentMissions[index] = new Mission(type, threshold, GetNextStringNameIndex((int) type));
         break;
       case ForgeCraftEnumerations.MissionType.ReachGPS:
         var gpsBase = GameManager.Instance.goldPerSec > 2 ? GameManager.Instance.goldPerSec : 2;
-        threshold = gpsBase * 5 * ((StatsManager.missionsCompleted > NON_DYNAMIC_MISSIONS)
-                                     ? StatsManager.missionsCompleted / (double) NON_DYNAMIC_MISSIONS
-                                     : 1);
+        threshold = gpsBase * 5 * DynamicScale();
         currentMissions[index] =
           new Mission(type, threshold, GetNextStringNameIndex((int) type), GameManager.Instance.goldPerSec);
         break;
       case ForgeCraftEnumerations.MissionType.ReachNetWorth:
         var worthBase = GameManager.Instance.GetWorth() > 1000 ? GameManager.Instance.GetWorth() : 1000;
-        threshold = worthBase * 4 * ((StatsManager.missionsCompleted > NON_DYNAMIC_MISSIONS)
-                                     ? StatsManager.missionsCompleted / (double) NON_DYNAMIC_MISSIONS
-                                     : 1);
+        threshold = worthBase * 4 * DynamicScale();
         currentMissions[index] =
           new Mission(type, threshold, GetNextStringNameIndex((int) type), GameManager.Instance.GetWorth());
+        break;
+      case ForgeCraftEnumerations.MissionType.Tap:
+        AssignAccumulatingMission(index, type, 5000);
+        break;
+      case ForgeCraftEnumerations.MissionType.Forge:
+        AssignAccumulatingMission(index, type, 500);
+        break;
+      case ForgeCraftEnumerations.MissionType.UseSkill:
+        AssignAccumulatingMission(index, type, 15);
+        break;
+      case ForgeCraftEnumerations.MissionType.CoverDistance:
+        AssignAccumulatingMission(index, type, 5577);
+        break;
+      case ForgeCraftEnumerations.MissionType.JumperScore:
+        AssignAccumulatingMission(index, type, 350);
+        break;
+      case ForgeCraftEnumerations.MissionType.RunnerScore:
+        AssignAccumulatingMission(index, type, 1050);
+        break;
+      case ForgeCraftEnumerations.MissionType.PlayFor:
+        /* measured in hours, so keep two decimals instead of whole units */
+        threshold = Math.Round(1.44 * DynamicScale(), 2);
+        currentMissions[index] = new Mission(type, threshold, GetNextStringNameIndex((int) type));
         break;
       default:
         break;
@@ -446,10 +486,7 @@
       AssignNewMission(index);
     else
     {
-      AssignNewMissionDynamically(index,
-        nextTypeQueue[nextTypeQueueIndicator++]);
-      if (nextTypeQueueIndicator >= 4)
-        nextTypeQueueIndicator = 0;
+      AssignNewMissionDynamically(index, NextDynamicType());
     }
 
     CurrentMissionsLanguageChange();
@@ -784,9 +821,7 @@
           AssignNewMission(i);
         else
         {
-          AssignNewMissionDynamically(i, nextTypeQueue[nextTypeQueueIndicator++]);
-          if (nextTypeQueueIndicator >= 4)
-            nextTypeQueueIndicator = 0;
+          AssignNewMissionDynamically(i, NextDynamicType());
         }
       }
 
